A breakable can be "broken" several times before it actually disappears, because Unity only destroys it at the end of the frame. A blast that overlaps a breakable through more than one collider, two bullets hitting it in the same physics step, or several chained explosions in one frame each play the break effect again. Each one also unregisters the breakable and its balloon again, and bullet hits count the shot achievement more than once. Solid props with several colliders are pushed once per collider, and a role body can be reported to the role manager more than once per blast. Each object should be affected once.

The blast code and the breakable code both assume that every object shows up once. That does not hold. BoomCenter walks every collider that Physics.OverlapSphere returns. A prop built from several colliders therefore appears several times. For a solid, that means AddExplosionForce is called once per collider, so the push is multiplied by the collider count. For a breakable, BreakableEffect runs once per collider. For a role, the same attachedRigidbody is added to roleRigidbodyList repeatedly before BoomHit is called.

BreakableEffect has no memory of its own. It calls RemoveBreakable, CleanBalloon and PlayEffect, and then Object.Destroy. Destroy is deferred to the end of the frame, so until then the object is still there for OverlapSphere and for collision callbacks. This matters in several ways. FixedUpdate can run more than once per frame, so consecutive chain explosions can each break the same crate. ClearLevel runs every queued explosion in one loop, which guarantees this whenever two blasts overlap. In BreakableHit, two bullets hitting in the same step both reach the bullet branch, and that branch bumps AchievementType.BreakableShot before breaking.

Take a breakable with two box colliders inside one crate blast. Today BreakableEffect runs twice, so the effect plays twice and the prop and balloon managers are told twice to forget the same transform. With the change it runs once. Take two bullets hitting the same breakable in one step. Today the achievement goes up by 2; with the change it goes up by 1.

Explosives already handle this: m_Booms keeps queued explosives by GameObject instance ID until ClearLevel, and AddBoomList ignores repeats. I want the same rule for breakables. A second set of instance IDs will be checked and filled at the top of BreakableEffect and cleared in ClearLevel next to m_Booms. The guard lives in BreakableEffect rather than in BoomCenter or BreakableHit, so every caller is covered by one check. That includes the drone and gun-hit callers in other files, which call it directly. A null check on the object would not help, because the object is still alive within the frame.

The achievement must only count a real break. For that, BreakableEffect will return whether this call broke the object. The bullet branch of BreakableHit will break first and count only when that returns true. Changing the public method from void to bool is compatible with its existing callers, which use it as a statement. The comment above that branch is updated to say the count is once per object.

For solids, I will push the collider's attachedRigidbody and remember which bodies were already pushed in this blast, using a local HashSet<Rigidbody>. The old GetComponent<Rigidbody>() on the collider's own object gives the same body whenever the rigidbody sits on that object. When the collider is a child, it returned null and threw, whereas attachedRigidbody finds the shared body, which is exactly what deduplicating by body needs. A collider with no body is skipped instead of throwing. Roles already use attachedRigidbody; I only skip a body that is already in roleRigidbodyList, keeping the list and the single BoomHit call as they are. The per-blast set is local on purpose: the next blast should push a solid again, while a breakable stays broken.

Edge cases: a breakable broken by a bullet and then caught in a blast in the same frame now breaks once. The broken set only grows until ClearLevel, just like m_Booms, and instance IDs are not reused within a session, so nothing valid gets blocked. ClearLevel still runs its pending explosions first and only then clears both sets, so breakables caught in that final flush are also handled once. Its summary gains a sentence about forgetting broken breakables.

A test should check these cases. Place a breakable with two colliders in range of a queued explosive and call FixedUpdate; RemoveBreakable and PlayEffect should be called once. Queue two overlapping explosives and call ClearLevel; the shared breakable should still break once. Call BreakableEffect twice on one object; it should return true then false, and only one achievement should be counted for the bullet path. A solid with two child colliders should get one AddExplosionForce per blast.

@@ -33,6 +33,12 @@
     private Queue<BoomData> m_Queue = new Queue<BoomData>();
 
     /// <summary>
+    /// GameObject instance IDs of breakables already broken. Destroy only takes effect at the end of
+    /// the frame, so they stay until ClearLevel and a breakable breaks at most once.
+    /// </summary>
+    private HashSet<int> m_Broken = new HashSet<int>();
+
+    /// <summary>
     /// gameObject is the listener's own object and picks the handler, while collision.gameObject is
     /// the other body. BulletHitDestroy runs after any branch, so a bullet is removed whatever it
     /// hits.
@@ -124,12 +130,12 @@
         else if (hitObj.layer == PhysxConfiguration.PhysxBullet || hitObj.layer == PhysxConfiguration.PhysxPassBullet)
         {
             // A bullet breaks the object at once and counts toward the achievement outside the
-            // editor; solid or breakable props break it only above BreakableLimitForceSqr.
-            if (!PhysxConfiguration.Instance.InMapEditor)
+            // editor, once per object; solid or breakable props break it only above
+            // BreakableLimitForceSqr.
+            if (BreakableEffect(gameObject) && !PhysxConfiguration.Instance.InMapEditor)
             {
                 AchievementUtils.UpdateTimes(AchievementType.BreakableShot, 1);
             }
-            BreakableEffect(gameObject);
         }
         else if (hitObj.layer == PhysxConfiguration.PhysxSolid || hitObj.layer == PhysxConfiguration.PhysxBreak)
         {
@@ -163,6 +169,7 @@
     private void BoomCenter(Vector3 boomCenter, float range, float force, GunShootData shootData = null)
     {
         List<Rigidbody> roleRigidbodyList = new List<Rigidbody>();
+        HashSet<Rigidbody> pushedBodies = new HashSet<Rigidbody>();
         Collider[] colliders = Physics.OverlapSphere(boomCenter, range);
         int len = colliders.Length;
         GameObject gameObj;
@@ -173,8 +180,12 @@
             gameObj = collider.gameObject;
             if (gameObj.layer == PhysxConfiguration.PhysxSolid)
             {
-                collider.GetComponent<Rigidbody>().
-                    AddExplosionForce(force, boomCenter, range);
+                // A solid made of several colliders is pushed once, through the body they share.
+                Rigidbody body = collider.attachedRigidbody;
+                if (body != null && pushedBodies.Add(body))
+                {
+                    body.AddExplosionForce(force, boomCenter, range);
+                }
             }
             else if (gameObj.layer == PhysxConfiguration.PhysxBreak)
             {
@@ -182,7 +193,11 @@
             }
             else if (gameObj.layer == PhysxConfiguration.PhysxRole)
             {
-                roleRigidbodyList.Add(collider.attachedRigidbody);
+                Rigidbody body = collider.attachedRigidbody;
+                if (!roleRigidbodyList.Contains(body))
+                {
+                    roleRigidbodyList.Add(body);
+                }
             }
             else if (gameObj.layer == PhysxConfiguration.PhysxBoom)
             {
@@ -210,15 +225,21 @@
 
     /// <summary>
     /// Unregisters the breakable and its balloon before destroying it, with the effect played at
-    /// its last position.
-    /// </summary>
-    public void BreakableEffect(GameObject gameObject)
-    {
+    /// its last position. A breakable hit again before it is gone is ignored; returns whether this
+    /// call broke it.
+    /// </summary>
+    public bool BreakableEffect(GameObject gameObject)
+    {
+        if (!m_Broken.Add(gameObject.GetInstanceID()))
+        {
+            return false;
+        }
         Transform tr = gameObject.transform;
         PropManager.Instance.RemoveBreakable(tr);
         BalloonManager.Instance.CleanBalloon(tr);
         PropEffectManager.Instance.PlayEffect(tr.GetInstanceID(), tr.position);
         Object.Destroy(gameObject);
+        return true;
     }
 
     private void OutSceneDestroy(Collision collision)
@@ -321,7 +342,8 @@
 
     /// <summary>
     /// Runs every pending explosion at once, including any it chains into, since those are enqueued
-    /// while the loop runs.
+    /// while the loop runs. Afterwards it forgets which explosives went off and which breakables
+    /// were broken.
     /// </summary>
     public void ClearLevel()
     {
@@ -330,6 +352,7 @@
             BoomOverlap(m_Queue.Dequeue());
         }
         m_Booms.Clear();
+        m_Broken.Clear();
     }
 
 }
